The whitespace/directive/end-of-line matcher only declines a match when the user trivia begins end-of-line, whitespace and then one of eleven directive kinds. An indented `#define` or `#undef` at that position is not recognised, so its leading end-of-line gets merged away. These two directives should be treated the same way as the others.

MatchWhitespaceDirectiveEol first looks at up to three items of `users`. If they are end-of-line, whitespace, and then a directive whose kind is in its switch, it returns null, which the caller reads as None, meaning "no match here". The switch lists `#if`, `#elif`, `#else`, `#endif`, `#region`, `#endregion`, `#error`, `#warning`, `#line`, `#pragma warning` and `#pragma checksum`. `#define` and `#undef` are missing. They are ordinary line directives that users indent and place on their own line just like `#error` or `#line`. Leaving them out looks like a gap, not a deliberate choice.

Take `users` = [EOL, WS, #define X, Y] and an `#endif` as `directive`. The three-item check finds no listed kind, and `#endif` is not one of the delegated kinds. The head of `users` is an end-of-line, so today the result is (rest, [WS, #define X, Y], directive::ws::eol::state). The user's end-of-line before the indented `#define` is consumed. With the two kinds added, the same input gives None, exactly as it would if the third item were `#define`'s neighbour `#endregion`. Inputs whose third item is some other kind give the same result as before.

I am adding the two kinds to the existing case list, not building a new predicate or helper. The matcher is a plain switch over SyntaxKind values, and the sibling kinds sit right next to each other there. I place the new cases after `#endregion`, following the SyntaxKind order the list already uses. The delegation switch for `#if`, `#elif` and `#region` as the matched `directive` stays as it is. `#define` and `#undef` cannot open a block, so they do not need the restart behaviour.

The summary comment states the count of recognised kinds, so it has to go from eleven to thirteen. Tests should check that [EOL, WS, #define] and [EOL, WS, #undef] in `users` now return None. They should also check that [EOL, WS, #pragma warning] still returns None, and that [EOL, X] still consumes one end-of-line and commits eol, ws, directive.

@@ -129,7 +129,7 @@
         /// <summary>
         /// Handles whitespace, a directive, then an end-of-line. It is the only matcher here that
         /// can return None. That happens when `users` begins end-of-line, whitespace, directive,
-        /// for any of the eleven directive kinds listed below. For `#if`, `#elif` and `#region` it
+        /// for any of the thirteen directive kinds listed below. For `#if`, `#elif` and `#region` it
         /// defers to the whitespace/end-of-line/directive matcher. In the remaining cases it
         /// commits eol, ws, directive and consumes at most one user end-of-line.
         /// </summary>
@@ -156,6 +156,10 @@
                             case SyntaxKind.EndIfDirectiveTrivia:
                             case SyntaxKind.RegionDirectiveTrivia:
                             case SyntaxKind.EndRegionDirectiveTrivia:
+                            // Symbol definitions are line directives like the rest, so an indented
+                            // `#define` or `#undef` keeps its own leading end-of-line too.
+                            case SyntaxKind.DefineDirectiveTrivia:
+                            case SyntaxKind.UndefDirectiveTrivia:
                             case SyntaxKind.ErrorDirectiveTrivia:
                             case SyntaxKind.WarningDirectiveTrivia:
                             case SyntaxKind.LineDirectiveTrivia:
